Wheel zoom in the draggable content windows always scales around one fixed point, no matter where the mouse is. Someone who points at a detail away from the middle and scrolls in sees it slide away, and has to drag it back after zooming. Let a window opt in, from the inspector, to wheel zoom that keeps the content under the cursor in place for the whole eased zoom. Windows that do not opt in must behave as they do now, zoom keys must stay centered, and focusing a component must still land it in the center.

Wheel input currently feeds a single number into the zoom: it adds a step to Zoom.Value, and SetTargetZoom clamps the result between MinZoom and MaxZoom. Where the cursor is when the wheel turns is never recorded. LateUpdate then eases Zoom.Value toward _targetZoom, and as the header says, _zoomBounds is scaled from that value. Nothing in this path touches _dragTargetAnchoredPos, so the content grows about the wrapper's own pivot, probably its middle, and everything else slides outward.

A worked case shows the size of the drift. Take a canvas scale of 1, a drag position of zero, a cursor 200 pixels right of the pivot and a zoom easing from 0.8 to 1.0. The content point under the cursor sits 250 units from the pivot, because 200 / 0.8 is 250. At zoom 1.0 that point is drawn 250 pixels out, so it has slid 50 pixels past the cursor. The user has to drag it back by hand.

The cure is to move the drag target by the same amount the scaling moves the point. In the space of the parent of _dragBounds, the cursor is at 250 before the change and at 200 after it, so adding the difference, minus 50, brings the point back under the cursor. I measure both positions with RectTransformUtility around the assignment to Zoom.Value instead of deriving them from pivot and scale. The subscription on the reactive property rescales the wrapper synchronously, so the second reading already reflects the new scale. This also holds up if a subclass applies the zoom in its own way.

The shift has to happen on every easing step, not once when the wheel turns. Applying all 50 units up front would make the content jump and then drift into place. Done per step, the differences telescope: going from 0.8 to 0.9 moves the target by about minus 27.8, going from 0.9 to 1.0 by about minus 22.2, and the sum is the same minus 50. The correction goes into _dragTargetAnchoredPos because that field is the one place from which LateUpdate positions the content; a direct write to _dragBounds would be overwritten. Being additive, it also combines with a drag that happens while the zoom is still settling.

I store the screen point at the moment of the wheel event and keep it until the next zoom request. Reading the live mouse position during easing would swing the pivot around as the hand moves on, which feels loose. Letting SetTargetZoom take an optional anchor means every request states its own: the wheel passes one, and any call that leaves it out clears the previous one. The zoom keys therefore stay centered, even when pressed while a wheel zoom is still easing.

Focus is the interaction that needs care. Both focus methods compute a correction that puts a component at the window's center. If a wheel zoom were still easing with an anchor at that moment, its remaining steps would push the component off center again. So each of them drops the anchor once its correction is known, and the rest of the zoom runs centered.

The opposite order matters as well. The animated focus tweens _dragTargetAnchoredPos itself, so any shift added between two tween updates is overwritten by the next value, which would show up as a small jitter. While that tween is active, the wheel gets no anchor and the zoom stays centered until it finishes. Killing the tween would be the alternative, but then a stray notch would cancel a focus that the window asked for, and callers awaiting it probably expect it to arrive.

The behaviour sits behind a serialized flag that is off by default. NodesWindow derives from this class and calls the base Construct, OnUpdate and LateUpdate, so a changed default would alter how it feels without anyone choosing that. With the flag off the anchor is always null, and the step assigns exactly the same Lerp result to Zoom.Value as it does today, leaving the drag target alone. No public or protected signature changes.

At the limits nothing special is needed. A notch at maximum zoom clamps the target to the value already reached, the EqualsTo check in LateUpdate skips the step, and no shift is applied. A cursor exactly on the pivot reads as the same local point before and after, so the correction is zero and the result equals centered zoom. The null camera passed to the conversion assumes an overlay canvas; a camera-space canvas would need more work.

A play mode test should turn the flag on, zoom from a point off center and check that the content point under it stays within a small tolerance across all easing steps. Others should check that the drag target does not move with the flag off or after a key zoom, and that a component focused in the middle of a wheel zoom ends at the center. The header comment lists what changes the drag target, so it has to mention this new case too.

@@ -2,7 +2,8 @@
  * Base window whose content can be panned and zoomed. _zoomBounds is scaled from the Zoom reactive
  * property. Zoom eases each frame toward a clamped target that is set by the zoom keys or the
  * mouse wheel. _dragBounds is placed every LateUpdate at _dragTargetAnchoredPos. Left-button
- * drags, instant Focus and the animated FocusAnimated all work only by changing that target. The
+ * drags, instant Focus and the animated FocusAnimated all work only by changing that target. With
+ * _zoomToCursor on, wheel zoom shifts it too, so the content under the cursor stays put. The
  * focus methods work out the offset that brings a given component under the window's center.
  */
 using Controls;
@@ -34,6 +35,12 @@
 
 		[SerializeField] private float _maxZoom = 1.0f;
 		[SerializeField] private float _minZoom = 0.65f;
+		[Tooltip("Mouse wheel zoom keeps the content under the cursor in place.")]
+		[SerializeField] private bool _zoomToCursor;
+		/// <summary>
+		/// Screen point that the current zoom easing holds in place. Null means centered zoom.
+		/// </summary>
+		private Vector2? _zoomAnchor;
 		private Vector3 _dragBoundsTargetPosition;
 		private Tween _focusTween;
 		private RectTransform _lastTransform;
@@ -94,6 +101,8 @@
 			// of (-120,40). The null camera fits a screen-space overlay canvas.
 			var correction = boundsCenterLocal - rectCenterLocal;
 			var targetPos = _dragTargetAnchoredPos + correction;
+			// Any zoom still easing finishes centered, so it cannot push the component away.
+			_zoomAnchor = null;
 
 			// Tweens the target field, not the transform; LateUpdate carries each value onto
 			// _dragBounds. SetUpdate(true) lets it run while timeScale is 0.
@@ -132,6 +141,7 @@
 			var correction = boundsCenterLocal - rectCenterLocal;
 			// Unlike FocusAnimated, the position is applied at once.
 			_dragTargetAnchoredPos += correction;
+			_zoomAnchor = null;
 
 			MoveDragBoundsToPosition(_dragTargetAnchoredPos);
 		}
@@ -188,15 +198,58 @@
 			var speed = Time.unscaledDeltaTime;
 			var zoom = direction * speed;
 
-			SetTargetZoom(Zoom.Value + zoom);
+			SetTargetZoom(Zoom.Value + zoom, GetWheelZoomAnchor());
+		}
+
+		/// <summary>
+		/// The cursor position, or null when wheel zoom should stay centered. A running focus
+		/// tween writes the drag target itself and would overwrite the anchor's shift.
+		/// </summary>
+		private Vector2? GetWheelZoomAnchor()
+		{
+			var isFocusing = _focusTween != null && _focusTween.IsActive();
+
+			if (!_zoomToCursor || isFocusing)
+			{
+				return null;
+			}
+
+			return (Vector2)UnityEngine.Input.mousePosition;
 		}
 
 		/// <summary>
 		/// All input-driven zoom is clamped to MinZoom..MaxZoom. SetZoom bypasses this clamp.
-		/// </summary>
-		private void SetTargetZoom(float value)
+		/// Without an anchor the zoom is centered.
+		/// </summary>
+		private void SetTargetZoom(float value, Vector2? anchor = null)
 		{
 			_targetZoom = Mathf.Clamp(value, MinZoom, MaxZoom);
+			_zoomAnchor = anchor;
+		}
+
+		/// <summary>
+		/// Applies one easing step and moves the drag target so that the anchor, if there is one,
+		/// stays over the same content.
+		/// </summary>
+		private void ApplyZoomStep(float zoom)
+		{
+			if (!_zoomAnchor.HasValue)
+			{
+				Zoom.Value = zoom;
+				return;
+			}
+
+			var anchor = _zoomAnchor.Value;
+			var parentRect = _dragBounds.parent as RectTransform;
+
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, anchor, null, out var before);
+
+			// The subscription rescales the wrapper at once, so the second reading uses the new scale.
+			Zoom.Value = zoom;
+
+			RectTransformUtility.ScreenPointToLocalPointInRectangle(parentRect, anchor, null, out var after);
+
+			_dragTargetAnchoredPos += after - before;
 		}
 
 		protected virtual void LateUpdate()
@@ -212,7 +265,7 @@
 			{
 				// Moves a fraction dt × 10 of the remaining gap each frame, about a sixth at 60
 				// fps, so the approach slows as it nears the target.
-				Zoom.Value = Mathf.Lerp(Zoom.Value, _targetZoom, Time.unscaledDeltaTime * 10f);
+				ApplyZoomStep(Mathf.Lerp(Zoom.Value, _targetZoom, Time.unscaledDeltaTime * 10f));
 			}
 			
 			// Written every frame, so any direct change to _dragBounds is overwritten unless
